In the journal, the page-left and page-right buttons stop dead at the first and last sub-tab of a main page. A player stepping through the inventory reaches the fifth sub-tab, and further presses do nothing until they switch to the other pair of buttons.

I want a setting on the panels component that lets page scrolling run on: right from the last sub-tab opens the next main page at its first sub-tab, and left from the first opens the previous page at its last. It must be off by default, with scrolling unchanged while off.

Page scrolling lives in ScrollPageLeft and ScrollPageRight. Each looks at activeCharPanel, takes the remembered sub-tab of that main page, moves it by one and calls ChangeSubCategory if the result is still in range. Out of range, nothing happens at all: there is no else branch on any of the four main pages, so the press is simply swallowed.

Take the inventory with inventorySubCat at tab5, which is 4. ScrollPageRight computes 5, the check is tabIndex < 5, it fails, and the method ends. Going the other way, with equipmentSubCat at tab1, ScrollPageLeft computes -1, the check tabIndex >= 0 fails, and again nothing happens. The main pages behave differently: the comment on ScrollPanelLeft describes a full cycle, with inventory going back to quest. So one pair of buttons goes round and the other hits a wall.

The obvious alternative is to wrap within the page, so tab five of the inventory goes back to tab one. That is smaller, but it still keeps the player locked in one page, and the need is to read through the whole journal with one pair of buttons. Crossing into the neighbouring page answers that, and the page order for it already exists in the panel scrolling.

It has to be a choice, because stopping at the end is a reasonable feel too and existing scenes are tuned to it. A public bool next to the remembered sub-tabs, pageScrollCrossesPanels, fits how this component is already configured. A bool that a scene has never stored comes up false, so nothing moves for anyone until it is ticked in the inspector.

Landing on the right sub-tab matters more than opening the right page. Each main page remembers its sub-tab, and EnableSubCategories reapplies it when the page opens. If I only opened the next page, scrolling right from the inventory could drop the player on tab two of equipment and skip tab one. Going forward must land on the first sub-tab and going back must land on the last, otherwise a left press would not undo a right press.

There are two ways to get there. I could open the page and then call ChangeSubCategory with the wanted tab, but the page would first show its old remembered tab and then switch, which probably fills content twice. Writing the remembered value before opening is cleaner, since the page then opens straight where it should. The cost is that the neighbour's earlier remembered sub-tab is replaced, which is what any sub-tab selection on that page does anyway.

That write is the switch at the end of EnableSubcatSelected, which stores the tab for activeCharPanel. I need the same store for a page that is not active yet, so I move the switch into StoreSubCat, which takes the panel as a parameter. EnableSubcatSelected passes activeCharPanel and so stores exactly what it does now, and states without a case still store nothing.

Going left also needs the number of sub-tabs on the page being entered. The row of icons cannot tell me, because it is built for the current state only. The limits sit as literals in ScrollPageRight: 5 for inventory, 3 for character and quest, 2 for equipment. I gather them in ReturnSubCatCount, so the right-hand limit and the last tab of a neighbour come from one place. A note on EnableSubCategories says the icon counts must match, since somebody adding a sixth icon would otherwise miss it.

With those pieces, the four near-identical cases in each scroll method shrink to one call each: StepSubCatLeft or StepSubCatRight, given the remembered sub-tab and the page on that side. Naming the neighbour in the case keeps the order readable in the same form as the panel cycle. It does state that order a second time, so the comment on ScrollPanelLeft now warns that both must change together. Rebuilding panel scrolling around a shared order table would remove the repetition, but it touches behaviour this feature does not need to touch.

On the same two inputs with the setting on, tab5 in the inventory still gives 5, the test against ReturnSubCatCount fails, and the new branch stores tab1 for equipment and calls ActivateEquipment. Left from tab1 on equipment gives -1, so the inventory's count of 5 minus one makes tab5, and ActivateInventory opens there. With the setting off, both presses fall out of the method as before. A step inside the range is the same either way: inventorySubCat at tab3 still goes left to tab2.

The ends of the cycle need to hold as well. Left from tab1 of the inventory goes to quest at tab3, which the present limits give as its last sub-tab, and right from there returns to the inventory at tab1. Character is entered from equipment at tab1 and from quest at tab3. I keep the direction-specific bounds separate, the lower one on the left and the upper one on the right, so an odd value typed into a remembered field is treated just as it is now.

The non-main states do not take part. Shop and craft still jump to tab two on a right press, and every other state still goes to SelectSubCatOne, as does any non-main state on a left press. The check on gamePanelState stays in front of everything, so a closed journal cannot be paged open. Crossing calls the Activate methods directly, as panel scrolling does, so it brings no page-turn sound or director playback; both ways of changing page by scrolling then feel alike.

One thing is worth checking before the setting is ticked in a scene. DelusionInventory calls ActivateEquipmentSelect, and if that picker runs under the inventory state, a right press past its fifth sub-tab would leave it for the equipment page. The panel buttons probably already allow that, so I do not add a special case here.

A test should pin the default first: on the inventory at tab5, a right press leaves activeCharPanel at inventory and inventorySubCat at tab5. With the setting on, the same press should give equipment and equipmentSubCat at tab1, even when equipmentSubCat was tab2 beforehand, and a left press from there should return to the inventory at tab5. A full walk to the right from the inventory's first sub-tab should take thirteen presses, 5 + 2 + 3 + 3, to come back to where it began, which checks the order and all the counts at once.

@@ -6,7 +6,8 @@
  * alchemy, books) to fill them. Sub-tabs go through EnableSubCategories, which assigns icons and
  * then routes through ChangeSubCategory to one SelectSubCat method that switches content and
  * updates the tab visuals. Scroll events from the input singleton move between main pages and
- * sub-tabs, and GUIChangeEvent is raised after changes.
+ * sub-tabs, optionally running on from one page's sub-tabs into the next page's, and
+ * GUIChangeEvent is raised after changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     //SUBCATEGORIES
     public enum SubCatType { tab1, tab2, tab3, tab4, tab5}
     /// <summary>
-    /// Remembered sub-tab per main page. EnableSubcatSelected writes it and EnableSubCategories
+    /// Remembered sub-tab per main page. StoreSubCat writes it and EnableSubCategories
     /// reapplies it when that page opens again; usable ranges follow the icons set in
     /// EnableSubCategories: five for inventory, three for character and quest, two for equipment.
     /// </summary>
@@ -47,6 +48,12 @@
     public SubCatType equipmentSubCat;
     public SubCatType characterSubCat;
     public SubCatType questSubCat;
+    /// <summary>
+    /// When on, page scrolling past the first or last sub-tab opens the neighbouring main page.
+    /// When off, it stops there.
+    /// </summary>
+    [Tooltip("Scrolling past the first or last sub-tab opens the previous or next main page.")]
+    public bool pageScrollCrossesPanels = false;
 
     //ANIMATION//
     [Header("Playables Animation")]
@@ -166,7 +173,8 @@
     /// Cycles main pages backwards: inventory to quest, quest to character, character to equipment,
     /// equipment to inventory. It calls the Activate methods directly rather than ActivatePanel, so
     /// no page-turn sound or director playback happens. It is ignored while the game panel state is
-    /// inactive, and any non-main state only logs.
+    /// inactive, and any non-main state only logs. ScrollPageLeft and ScrollPageRight name the same
+    /// neighbours, so a change of order has to be made there too.
     /// </summary>
     private void ScrollPanelLeft() {
         if (MonoSingleton<DelusionGUI>.Instance.gamePanelState == DelusionGUI.GamePanelState.inactive) { return; }
@@ -630,39 +638,63 @@
     }
 
     /// <summary>
-    /// Moves one sub-tab left on a main page and stops at tab one. For example, inventorySubCat
-    /// tab3 (2) gives 1 and selects tab2, while tab1 gives -1 and nothing happens. On other states
+    /// Number of sub-tabs on a main page, matching the icons set in EnableSubCategories. Anything
+    /// other than character, quest or equipment counts as inventory.
+    /// </summary>
+    private int ReturnSubCatCount(ActiveCharacterPanel panel) {
+        switch (panel) {
+            case ActiveCharacterPanel.character: return 3;
+            case ActiveCharacterPanel.quest: return 3;
+            case ActiveCharacterPanel.equipment: return 2;
+            default: return 5;
+        }
+    }
+
+    /// <summary>
+    /// Opens a main page on the given sub-tab. The sub-tab is stored first, so the page opens
+    /// straight on it instead of on the one it remembered.
+    /// </summary>
+    private void OpenPanelOnSubCat(ActiveCharacterPanel panel, SubCatType tab) {
+        StoreSubCat(panel, tab);
+        switch (panel) {
+            case ActiveCharacterPanel.equipment: { ActivateEquipment(); break; }
+            case ActiveCharacterPanel.character: { ActivateCharacter(); break; }
+            case ActiveCharacterPanel.quest: { ActivateQuest(); break; }
+            default: { ActivateInventory(); break; }
+        }
+    }
+
+    private void StepSubCatLeft(SubCatType current, ActiveCharacterPanel previousPanel) {
+        int tabIndex = ((int)current) - 1;
+        if (tabIndex >= 0) {
+            ChangeSubCategory((SubCatType)tabIndex, true);
+        } else if (pageScrollCrossesPanels) {
+            OpenPanelOnSubCat(previousPanel, (SubCatType)(ReturnSubCatCount(previousPanel) - 1));
+        }
+    }
+
+    private void StepSubCatRight(SubCatType current, ActiveCharacterPanel nextPanel) {
+        int tabIndex = ((int)current) + 1;
+        if (tabIndex < ReturnSubCatCount(activeCharPanel)) {
+            ChangeSubCategory((SubCatType)tabIndex, true);
+        } else if (pageScrollCrossesPanels) {
+            OpenPanelOnSubCat(nextPanel, SubCatType.tab1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one sub-tab left on a main page. At tab one it stops, or with pageScrollCrossesPanels
+    /// on it opens the previous main page at its last sub-tab. On other states
     /// it calls SelectSubCatOne(true), which switches content for shop, craft and alchemy and only
     /// logs an error elsewhere.
     /// </summary>
     private void ScrollPageLeft() {
         if (MonoSingleton<DelusionGUI>.Instance.gamePanelState == DelusionGUI.GamePanelState.inactive) { return; }
-        int tabIndex = 0;
         switch (activeCharPanel) {
-            case ActiveCharacterPanel.inventory:
-                tabIndex = ((int)inventorySubCat) - 1;
-                if(tabIndex >= 0) {
-                    ChangeSubCategory((SubCatType)tabIndex, true); 
-                }
-                break;
-            case ActiveCharacterPanel.character: 
-                tabIndex = ((int)characterSubCat) - 1;
-                if(tabIndex >= 0) {
-                    ChangeSubCategory((SubCatType)tabIndex, true); 
-                }
-                break;
-            case ActiveCharacterPanel.equipment:
-                tabIndex = ((int)equipmentSubCat) - 1;
-                if(tabIndex >= 0) {
-                    ChangeSubCategory((SubCatType)tabIndex, true); 
-                }
-                break;
-            case ActiveCharacterPanel.quest:
-                tabIndex = ((int)questSubCat) - 1;
-                if(tabIndex >= 0) {
-                    ChangeSubCategory((SubCatType)tabIndex, true); 
-                }
-                break;
+            case ActiveCharacterPanel.inventory: { StepSubCatLeft(inventorySubCat, ActiveCharacterPanel.quest); break; }
+            case ActiveCharacterPanel.equipment: { StepSubCatLeft(equipmentSubCat, ActiveCharacterPanel.inventory); break; }
+            case ActiveCharacterPanel.character: { StepSubCatLeft(characterSubCat, ActiveCharacterPanel.equipment); break; }
+            case ActiveCharacterPanel.quest: { StepSubCatLeft(questSubCat, ActiveCharacterPanel.character); break; }
             default:
                 SelectSubCatOne(true);
                 break;
@@ -671,39 +703,17 @@
     }
 
     /// <summary>
-    /// Moves one sub-tab right, limited by how many tabs each page fills in EnableSubCategories: 5
-    /// for inventory, 3 for character and quest, 2 for equipment. For example, equipmentSubCat tab1
-    /// (0) gives 1 &lt; 2 and selects tab2; from tab2 the result 2 fails the check and nothing
-    /// changes. Shop and craft jump straight to tab two, and other states fall to SelectSubCatOne.
+    /// Moves one sub-tab right on a main page, limited by ReturnSubCatCount. At the last tab it
+    /// stops, or with pageScrollCrossesPanels on it opens the next main page at tab one.
+    /// Shop and craft jump straight to tab two, and other states fall to SelectSubCatOne.
     /// </summary>
     private void ScrollPageRight() {
         if (MonoSingleton<DelusionGUI>.Instance.gamePanelState == DelusionGUI.GamePanelState.inactive) { return; }
-        int tabIndex = 0;
         switch (activeCharPanel) {
-            case ActiveCharacterPanel.inventory:
-                tabIndex = ((int)inventorySubCat) + 1;
-                if (tabIndex < 5) {
-                    ChangeSubCategory((SubCatType)tabIndex, true);
-                }
-                break;
-            case ActiveCharacterPanel.character:
-                tabIndex = ((int)characterSubCat) + 1;
-                if (tabIndex < 3) {
-                    ChangeSubCategory((SubCatType)tabIndex, true);
-                }
-                break;
-            case ActiveCharacterPanel.equipment:
-                tabIndex = ((int)equipmentSubCat) + 1;
-                if (tabIndex < 2) {
-                    ChangeSubCategory((SubCatType)tabIndex, true);
-                }
-                break;
-            case ActiveCharacterPanel.quest:
-                tabIndex = ((int)questSubCat) + 1;
-                if (tabIndex < 3) {
-                    ChangeSubCategory((SubCatType)tabIndex, true);
-                }
-                break;
+            case ActiveCharacterPanel.inventory: { StepSubCatRight(inventorySubCat, ActiveCharacterPanel.equipment); break; }
+            case ActiveCharacterPanel.equipment: { StepSubCatRight(equipmentSubCat, ActiveCharacterPanel.character); break; }
+            case ActiveCharacterPanel.character: { StepSubCatRight(characterSubCat, ActiveCharacterPanel.quest); break; }
+            case ActiveCharacterPanel.quest: { StepSubCatRight(questSubCat, ActiveCharacterPanel.inventory); break; }
             case ActiveCharacterPanel.shop:
             case ActiveCharacterPanel.craft:
                 SelectSubCatTwo(true);
@@ -721,6 +731,7 @@
     /// Builds the sub-tab row for the current state and then selects a tab. The first switch picks
     /// icons, and a null icon leaves that slot hidden; states with no case keep whatever row was
     /// built before. With isSwitching false only the tab visuals change, not the displayed content.
+    /// The number of icons given to a main page must match ReturnSubCatCount.
     /// </summary>
     public void EnableSubCategories(bool isSwitching) {
         switch (activeCharPanel) {
@@ -847,7 +858,15 @@
                 subCat_Bot[i].SetActive(false);
             }
         }
-        switch (activeCharPanel) {
+        StoreSubCat(activeCharPanel, tab);
+    }
+
+    /// <summary>
+    /// Writes the remembered sub-tab of a main page, which need not be the one currently shown.
+    /// Other states have no field and are ignored.
+    /// </summary>
+    void StoreSubCat(ActiveCharacterPanel panel, SubCatType tab) {
+        switch (panel) {
             case ActiveCharacterPanel.inventory: inventorySubCat = tab; break;
             case ActiveCharacterPanel.character: characterSubCat = tab; break;
             case ActiveCharacterPanel.equipment: equipmentSubCat = tab; break;
